The box that EncapsulatingBoxCollider adds has the wrong size and offset when the object is rotated, so a turned object can get a collider that lies across its geometry or is too large. The box should fit the contents at any rotation, and unrotated objects should keep today's result.

Encapsulate takes bounds aligned to the world axes, divides their center and size by lossyScale and writes the result to a BoxCollider, whose center and size are read along the object's own axes. Division undoes scale but not rotation, so the two sets of axes agree only when the object is unrotated. Take a 4 by 1 by 1 rod centered on its object, at scale 1 and turned 90 degrees about Y. Its world size is (1, 1, 4), and the present lines store exactly that as the local size, which puts the long side across the rod. A unit cube turned 45 degrees gets about 1.414 on x and z instead of 1.

I could rotate the world box back into local axes, but that boxes a box: the 45 degree cube would grow to 2 on x and z. Measuring while the object's world rotation is identity avoids this, because the world axes and the collider's axes then coincide. The rod measures (4, 1, 1) and the cube (1, 1, 1). The object turns about its own position, so the center offset stays meaningful too.

The scale has to come from the same pose. Under a parent scaled (2, 1, 1), a child turned 90 degrees reports a different lossyScale than it does when aligned, and mixing the two would distort the size again. So I read lossyScale next to the measurement. The loop that multiplies parent scales can go, since its result is overwritten before use. A parent that is both rotated and unevenly scaled can still skew the child, and there lossyScale remains an approximation.

Collider bounds follow the physics state, so the transforms need syncing after the turn and again after the restore. I save localRotation and put it back before the empty-bounds check, so the error path leaves the pose alone as well. PlacementManager and Placeable use GetEncapsulatingColliderBounds, which keeps its behavior. Tests should pin the rod at 90 degrees, the cube at 45, an unrotated scaled object, and an unchanged localRotation afterwards.

@@ -31,7 +31,16 @@
 
         void Encapsulate()
         {
+            // The measured bounds follow the world axes, but a BoxCollider follows the object's own
+            // axes. Both agree while the object is unrotated, so bounds and scale are read in that
+            // pose. Collider bounds only follow the transform after a sync.
+            var localRotation = transform.localRotation;
+            transform.rotation = Quaternion.identity;
+            UnityEngine.Physics.SyncTransforms();
             var bounds = GetEncapsulatingBounds(gameObject);
+            var scale = transform.lossyScale;
+            transform.localRotation = localRotation;
+            UnityEngine.Physics.SyncTransforms();
 
             // A size near zero on every axis means no renderer or collider widened the point-sized
             // starting bounds. In that case no collider is added and the component stays on the
@@ -43,21 +52,10 @@
             }
             
             var boxCollider = gameObject.AddComponent<BoxCollider>();
-            var scale = gameObject.transform.localScale;
-            var p = gameObject.transform.parent;
-            while(p != null)
-            {
-                var parentScale = p.transform.localScale;
-                scale.x *= parentScale.x;
-                scale.y *= parentScale.y;
-                scale.z *= parentScale.z;
-                p = p.transform.parent;
-            }
 
-            // Dividing the world-space center and size by lossyScale gives the collider's local
+            // Dividing the unrotated center and size by lossyScale gives the collider's local
             // units, so a world size of 4 under a scale of 2 becomes 2. A zero scale component
             // gives an infinite or NaN value.
-            scale = gameObject.transform.lossyScale;
             boxCollider.center =
                 new Vector3(bounds.center.x / scale.x,
                     bounds.center.y / scale.y,
